The device model manager can only look up a driver by its display name, and nothing says which display name a loaded driver belongs to. Nor does it say which devices in the name table have no driver in the folder. Adding a device type at runtime is also broken. The name table is public, but once the list has been read the cached loader keeps the short names it was built with, so a new entry is ignored until the folder path changes. Callers need these answers, and a reliable way to register a type, without rebuilding the table themselves.

The manager keeps one static `TypeLoader<DeviceModel>` in `deviceModels`. The first read of `DeviceModels` builds it from the values of `DeviceTypeDefinitions` (`Select(o=>o.Value).ToArray()`), loads from the folder under the base directory, and then keeps it until something sets the field back to null. Two things do that today: the `PathToDrivers` setter and `DisposeDrivers`. Every later read returns `GetAllTypes<DeviceModel>()` from the same loader, so the array of short names is fixed at that first read.

That snapshot causes the first gap. `DeviceTypeDefinitions` is a public readonly dictionary, and readonly only protects the reference, so any caller can add an entry. If a caller adds `{"Some Device", "SomeDevice"}` after `DeviceModels` has been read once, `deviceModels` is not null, the loader still holds the old array, and the new driver is never asked for. The only workaround is to set `PathToDrivers` to its own value, which works only by accident. I want a proper way to register a device type that writes the dictionary entry and drops the cache in one step. The header comment and the doc comment on the dictionary should say so.

The second gap is lookup. `GetDeviceModel` matches `o.Name` exactly and case-sensitively. In the tests, `GetDeviceModel("Bio-Rad CFX 96")` returns an object whose `GetType().Name` is `"Cfx96"`, so `Name` is probably the display name and the class name is the short name from the table. Code that holds only the short name, for example one kept in saved settings, must map it back to a display name through the dictionary itself and then call `GetDeviceModel`. The reverse question, which display name a loaded driver belongs to, has no answer in the manager at all. Today `GetDeviceModel("Cfx96")` probably returns null, because no driver's `Name` is "Cfx96". I want a lookup by short name that returns the Cfx96 instance, and a display-name lookup for a model that returns "Bio-Rad CFX 96" for it.

The third gap is availability. The table lists six devices, but the folder may hold only some of them. In the default folder the tests use there are two drivers, and asking for "Bio-Rad iQ5" returns null. A caller that wants to show "driver not installed" must compare the table with the loaded list itself. I want a read-only list of the display names whose short name matches no loaded driver's class name.

Why match on `GetType().Name` rather than extend the `Name` comparison in `GetDeviceModel`? Changing `GetDeviceModel` to also accept short names would change what it returns for inputs that give null today. I would rather leave its contract, exact and case-sensitive on `Name` with null for no match, exactly as it is. The short names are what the loader is given, and the class name is what the table's values line up with, so the class name is the natural key for the new lookups. I keep the same exact, case-sensitive `Equals` there too, so the two lookups behave alike.

For registration I could tell callers to set `PathToDrivers` after touching the dictionary, but that ties two unrelated settings together. I could also make the dictionary private, but that would break anything that reads `DeviceTypeDefinitions` today, and the loader call itself reads it. So the dictionary stays public and unchanged in type. Registration is an added static method that assigns `DeviceTypeDefinitions[displayName] = typeName` and sets `deviceModels = null`. Assigning rather than calling `Add` means that re-registering an existing display name replaces its short name instead of throwing. An empty or null display name or type name cannot produce a meaningful entry, so it throws `ArgumentException` with the parameter name, much as the dictionary would for a null key.

Registration drops the cache exactly as the `PathToDrivers` setter does, without disposing the drivers already handed out. Disposing them there would break callers still holding instances. `DisposeDrivers` remains the explicit way to release them, and I keep the two consistent.

The missing-types list reads `DeviceModels`, so it loads the drivers if nothing has yet. That is the same lazy behaviour as every other read, and it is what a caller asking "what is missing" expects. `DisposeDrivers` checks each driver for null, so the loader can apparently hand back null entries. I filter nulls before taking `GetType().Name` in the new members, and the display-name lookup returns null for a null model. It also returns null when the model's class name appears in no table value, which the lookup by short name mirrors for an unknown name.

Ordering matters for the list. I walk `DeviceTypeDefinitions` and keep the entries whose value is not in a `HashSet` of loaded class names. The result follows the dictionary's enumeration order, which for a dictionary that has only had entries added is in practice insertion order. It is returned as a new `List<string>`, so callers cannot change the manager's state through it.

Two short names in the table could map to the same class, or two display names could share one short name. The display-name lookup then returns the first matching key via `FirstOrDefault`, which is deterministic for a given dictionary. I accept that rather than throwing, since the table shipped today has distinct values.

None of the existing members change behaviour. `DeviceModels` still returns the same cached list until something drops the cache, and `GetDeviceModel` keeps its null results for empty names and unknown names. `PathToDrivers` and `DisposeDrivers` are untouched. Every existing use of the manager therefore behaves as before.

A test should pin down several things. Registering a new display name after a first read leaves `deviceModels` dropped, so a second read is a fresh list, not the same instance: `Assert.NotSame` on the first elements is enough. Lookup by "Cfx96" should return the same object as `GetDeviceModel("Bio-Rad CFX 96")`, and the display-name lookup on it should give "Bio-Rad CFX 96". In the default two-driver folder the missing list should contain "Bio-Rad iQ5" and not "Bio-Rad CFX 96". With an empty temporary folder it should hold all six display names. Registration with an empty argument should throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, lazily built list of device model drivers loaded from a folder under the
  * application base directory, passing the values of the name table to the loader. Setting the
- * folder path or disposing the drivers drops the cached loader, so the next read of the list loads
- * the drivers again.
+ * folder path, registering a device type or disposing the drivers drops the cached loader, so the
+ * next read of the list loads the drivers again. The name table also answers which display name a
+ * loaded driver belongs to and which defined device types have no driver in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
       /// <summary>
       /// Keys are display names; values are the short names handed to the type loader.
+      /// The loader takes a snapshot of the values, so add entries through RegisterDeviceType,
+      /// which also drops the cached loader.
       /// </summary>
       public static readonly Dictionary<string, string> DeviceTypeDefinitions = new Dictionary<string, string>()
       {
@@ -29,6 +32,25 @@
          {"Line-Gene 9600", "LineGene9600"},
          {"QuantStudio 5", "QuantStudio5" }
       };
+
+      /// <summary>
+      /// Зарегистрировать тип прибора
+      /// </summary>
+      public static void RegisterDeviceType(string displayName, string typeName)
+      {
+         if (string.IsNullOrEmpty(displayName))
+         {
+            throw new ArgumentException("Display name must not be empty.", nameof(displayName));
+         }
+         if (string.IsNullOrEmpty(typeName))
+         {
+            throw new ArgumentException("Type name must not be empty.", nameof(typeName));
+         }
+         // An existing display name gets the new short name. Drivers already handed out are not
+         // disposed, as with PathToDrivers; the next DeviceModels read loads the updated set.
+         DeviceTypeDefinitions[displayName] = typeName;
+         deviceModels = null;
+      }
 
       private static TypeLoader<DeviceModel> deviceModels;
 
@@ -58,12 +80,26 @@
          {
             if (deviceModels == null)
             {
+               // The loader keeps this snapshot of short names until the cache is dropped again.
                deviceModels = new TypeLoader<DeviceModel>
                    (DeviceModelManager.DeviceTypeDefinitions.Select(o=>o.Value).ToArray());
                var pathToDll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathToDrivers);
                deviceModels.Load(pathToDll, false);
             }
             return deviceModels.GetAllTypes<DeviceModel>();
+         }
+      }
+
+      /// <summary>
+      /// Приборы без драйвера
+      /// </summary>
+      public static List<string> MissingDeviceTypes
+      {
+         get
+         {
+            // Display names, in table order, whose short name matches no loaded driver class.
+            var loaded = new HashSet<string>(DeviceModels.Where(o => o != null).Select(o => o.GetType().Name));
+            return DeviceTypeDefinitions.Where(o => !loaded.Contains(o.Value)).Select(o => o.Key).ToList();
          }
       }
 
@@ -79,6 +115,32 @@
          }
          // The match is exact and case-sensitive; null is returned when no driver has that name.
          return DeviceModels.FirstOrDefault(o => o.Name.Equals(name));
+      }
+
+      /// <summary>
+      /// Найти драйвер по короткому имени типа
+      /// </summary>
+      public static DeviceModel GetDeviceModelByType(string typeName)
+      {
+         if (string.IsNullOrEmpty(typeName))
+         {
+            return null;
+         }
+         // Drivers are matched exactly on their class name, the short name handed to the loader.
+         return DeviceModels.FirstOrDefault(o => o != null && o.GetType().Name.Equals(typeName));
+      }
+
+      /// <summary>
+      /// Отображаемое имя драйвера
+      /// </summary>
+      public static string GetDisplayName(DeviceModel model)
+      {
+         if (model == null)
+         {
+            return null;
+         }
+         var typeName = model.GetType().Name;
+         return DeviceTypeDefinitions.Where(o => o.Value.Equals(typeName)).Select(o => o.Key).FirstOrDefault();
       }
 
       /// <summary>
